The settings menu can highlight one entry while another page is open. Opening a page from code changes the title and content, but the old button stays lit, and later clicks on links or on the open page keep it lit. A page opened before the screen has started is replaced by the first entry. If the first entry is a link, its action runs unprompted and no page opens.

The highlight should always match the open page, or be off if that page has no button. The screen should start on an already opened page, otherwise on the first entry that is not a link.

SetBehaviour is public, so a page can become active in two ways: through a click on a menu button, or through a direct call. Only the first way looks after the menu. The click lambda stores the clicked button in _lastClickedMenuItem when SetBehaviour returns true, while SetBehaviour itself sets the title and runs the behaviour without touching any button. The record of what is highlighted therefore lives in the caller rather than in the method that changes the page, and that is the cause of the mismatch.

Take a menu with pages A and B and a link L, where A is open and its button is lit. Code calls SetBehaviour with B. Under the present lines the title becomes B's title and B starts, but _lastClickedMenuItem still holds A's button and no toggle is changed. If the user then clicks B to put the menu right, SetBehaviour sees that B is already active and returns false, so the handler switches B's toggle off and A's toggle on. The menu insists on the wrong entry.

With the new lines the same call switches A's toggle off, records B's button and switches B's toggle on. A later click on B returns false as before, but the handler now turns off and on the same button, which leaves B lit. A click on L runs OnMenuClick, turns L off and B back on. The restoring logic in the handler is sound in itself; it only needs a correct record to work from.

The start has a related weakness. The loop passes the first configured item to SetBehaviour whatever it is, and then creates that item's button toggled on because the index is zero. For a menu of L, A, B this runs L's OnMenuClick without anyone having clicked, SetBehaviour returns false, no page becomes active, the title is not set, and L's button is lit. The new start passes over L, opens A, and creates the three buttons off, on and off in that order.

The same loop also overrides an earlier choice. Unity runs Start some time after the object comes to life, so code that has just got hold of the component can call SetBehaviour before it. Today the loop then activates the first item and exits the requested page. I want the start to check whether a page is active already and leave it alone if so. This is the natural counterpart of keeping the highlight right for calls from code, since a call made at that moment is just as legitimate.

To move the highlight, SetBehaviour has to get from a behaviour to its button. The buttons are only known inside the loop and its lambdas today, so I keep a dictionary from behaviour to menu item and fill it as each button is created. Searching the children of the menu container would be an alternative, but it would need the menu item to know its behaviour, which means changing another class for something this component can hold itself.

Another option is to let every caller of SetBehaviour fix the menu afterwards, as the click handler does. That repeats the present mistake in more places, and _lastClickedMenuItem would still depend on everyone remembering it. Moving the work into SetBehaviour lets the success branch of the handler disappear entirely. Only the branch for a click that changes nothing remains, because there the toggle may have moved although the page has not.

The place within SetBehaviour matters. I move the highlight right after the title and before OnAwake and OnStart. If a page's OnStart hands over to another page, the inner call moves the highlight on and nothing afterwards moves it back. Under the present handler the outer call returns true and the clicked button is recorded last, so the record would name the page that has already been left.

At start I keep the existing order, in which the page is opened before any button exists. Creating all buttons first would be tidy, but it would run GetButtonTitle and GetIcon before the page's OnAwake and OnStart, a difference nobody needs. While the dictionary is empty the lookup finds nothing and the record is simply null. The loop then creates the button whose item equals the active behaviour in its toggled state and records it. The index counter has no purpose after that and goes away.

A page that is passed to SetBehaviour without being among the configured items has no button. In that case the old button is switched off and the record becomes null, so the menu shows no selection instead of a false one. A link clicked at that point is switched off and nothing is switched on. When the user next picks a page from the menu, its button is found and lit as usual.

A menu made up only of links opens no page, and no button is lit. That leads to a Unity detail: _lastClickedMenuItem is a public field, and the editor can fill an unassigned one with an object that merely compares equal to null. The null-conditional operator does not see through that. Until now the first button was always recorded in the loop, so it did not matter, but it can matter now. Both the new method and the handler therefore use an ordinary comparison with null before they call SetToggle.

One assumption needs a check: SetToggle must not raise the click callback itself. The present handler already relies on this, since it calls SetToggle(false) on a link's button from within that button's own callback, and a raised callback would run the link again. The new calls are of the same sort, so they probably carry no new risk. The one difference is that an ordinary successful click now also sets the two toggles explicitly, which should only confirm what the click has already done.

For existing users of the class little changes. SetBehaviour keeps its signature and its return values, and _lastClickedMenuItem keeps its name and type, although it now means the active page's button rather than the last one clicked, so its comment has to say so. The tests compare the title text after opening pages and wire the close button to Close_EventHandler; neither the title assignment nor that handler's signature changes. When the first configured item is an ordinary page and nothing was opened earlier, the start opens the same page as today.

Tests should pin down four situations. Opening B from code while A is active should leave only B's toggle on, and a following click on B or on a link should keep it so. A link in first position should not run its action at start, and the next page should be open and lit. A page opened before Start should still be active afterwards with its button on. A page with no button should leave every toggle off.

@@ -1,9 +1,10 @@
 /*
- * Runs the settings screen. At start it creates a menu button for each configured
- * SettingsBehaviour and activates the first one. Selecting a behaviour exits the previous one,
- * sets the title, gives the behaviour a reference to this component, and calls OnAwake then
- * OnStart. Link-style behaviours only run OnMenuClick and do not become active, so the click
- * handler switches their toggle off and turns the last selected item's toggle back on.
+ * Runs the settings screen. At start it opens the first configured SettingsBehaviour that is not
+ * a link, unless other code has already opened a page, and creates a menu button for each
+ * configured behaviour. Selecting a behaviour, by click or from code, exits the previous one, sets
+ * the title, moves the menu highlight, gives the behaviour a reference to this component, and
+ * calls OnAwake then OnStart. Link-style behaviours only run OnMenuClick and do not become active,
+ * so the click handler switches their toggle off and turns the active page's toggle back on.
  */
 using System.Collections.Generic;
 using LicenseServer;
@@ -47,53 +48,75 @@
     [Header("Setting Elements")] public List<SettingInput> SettingInputs = new List<SettingInput>();
 
     private SettingsBehaviour _activeBehaviour;
+
+    // Menu button of each configured behaviour, so the highlight can follow the active page when
+    // it is changed from code. Empty until the buttons are created.
+    private readonly Dictionary<SettingsBehaviour, SettingsMenuItem> _menuItems =
+        new Dictionary<SettingsBehaviour, SettingsMenuItem>();
+
     /// <summary>
-    /// Menu item whose toggle is switched back on when a click does not change the active
-    /// behaviour.
+    /// Menu item of the active behaviour, or null if there is none. Its toggle is switched back on
+    /// when a click does not change the active behaviour.
     /// </summary>
     public SettingsMenuItem _lastClickedMenuItem;
 
     void Start()
     {
+        OpenStartBehaviour();
         CreateBehaviourButtons();
+    }
+
+    void OpenStartBehaviour()
+    {
+        // Other code may have opened a page before Start ran; that choice stands.
+        if (_activeBehaviour != null)
+            return;
+
+        foreach (SettingsBehaviour item in Items)
+        {
+            // A link would run its click action without a click and leave no page open.
+            if (item.IsLinkButton)
+                continue;
+
+            SetBehaviour(item);
+            return;
+        }
     }
 
     void CreateBehaviourButtons()
     {
-        int i = 0;
         foreach (SettingsBehaviour item in Items)
         {
-            // The first item is activated before its button exists, and that button is created
+            // The active page was opened before any button existed, so its button is created
             // already toggled on.
-            if (i == 0)
-                SetBehaviour(item);
+            bool isActive = item == _activeBehaviour;
 
             var thisBehaviour = item;
             // Declared before it is assigned so the click lambda can refer to the item it is
             // attached to.
             SettingsMenuItem menuItem = null;
             menuItem = Instantiate(MenuItemPrefab, MenuItemContent)
-                .Set(item.GetButtonTitle(), item.GetIcon(), i == 0)
+                .Set(item.GetButtonTitle(), item.GetIcon(), isActive)
                 .OnClick(() =>
                 {
                     if (!SetBehaviour(thisBehaviour))
                     {
                         menuItem?.SetToggle(false);
-                        _lastClickedMenuItem?.SetToggle(true);
-                    }
-                    else
-                    {
-                        _lastClickedMenuItem = menuItem;
+                        if (_lastClickedMenuItem != null)
+                            _lastClickedMenuItem.SetToggle(true);
                     }
                 });
 
-            if (i == 0)
+            _menuItems[item] = menuItem;
+            if (isActive)
                 _lastClickedMenuItem = menuItem;
-
-            i++;
         }
     }
 
+    /// <summary>
+    /// Opens the behaviour's page and moves the menu highlight to its button. Returns false if the
+    /// page is already open or the behaviour is a link.
+    /// </summary>
     public bool SetBehaviour(SettingsBehaviour behaviour)
     {
         // Re-selecting the active behaviour returns false, so the click handler restores the
@@ -113,6 +136,7 @@
 
         _activeBehaviour = behaviour;
         TitleText.text = _activeBehaviour.GetTitle();
+        MoveHighlight(_activeBehaviour);
         // Assigned before OnAwake and OnStart so behaviours can start coroutines on this
         // component, as AccountSettings does.
         _activeBehaviour.Settings = this;
@@ -120,6 +144,23 @@
         _activeBehaviour.OnStart();
 
         return true;
+    }
+
+    void MoveHighlight(SettingsBehaviour behaviour)
+    {
+        // Leaves menuItem null for a behaviour without a button, and for every behaviour while the
+        // buttons do not exist yet.
+        _menuItems.TryGetValue(behaviour, out SettingsMenuItem menuItem);
+
+        // Unity can fill an unassigned public field with an object that only compares equal to
+        // null, so ?. is not enough here.
+        if (_lastClickedMenuItem != null && _lastClickedMenuItem != menuItem)
+            _lastClickedMenuItem.SetToggle(false);
+
+        _lastClickedMenuItem = menuItem;
+
+        if (menuItem != null)
+            menuItem.SetToggle(true);
     }
 
     public void Close_EventHandler()
